When the connection to the selected test rack drops, the client notices but does nothing to get it back. The tester has to save the rack parameters again to force a reconnect, so an unattended station stays offline after a short cable or power glitch.

Let a station opt in to automatic reconnecting with a `TestRackReconnectSeconds` value in the GENERAL section of config.ini: the wait before the first attempt and between attempts. Missing, invalid, zero or negative means off, as today. Views should be able to show how many attempts the current outage has seen. Shutting down the rack plugins must end the attempts.

The monitor loop asks the selected rack plugin for IsConnected and IsReadyForTest on each pass and then sleeps for 100 ms. That is purely observation. The field comment on connectionFault says that the monitor raises one Active fault per outage and resolves the same instance later, so the outage is reported, but nothing in the loop tries to end it.

The means to recover already exists. SaveTestRackParameters calls SaveSettings on the selected plugin and then Reconnect, so a tester can force a new connection by saving the parameters. That is an odd gesture when no parameter has changed, and it needs somebody at the station. What is missing is a link between the loop that knows about the outage and the call that can repair it.

I want this to be opt-in. Some racks may be switched off on purpose, and I cannot tell from here how long Reconnect takes in each adapter. ReadIniFiles already reads the station's general settings, so one more key in GENERAL is the natural switch. I parse it with int.TryParse and ignore the result, because a failed parse leaves 0 in the out variable, and 0 means off. A missing key probably comes back as null, which TryParse also accepts.

Take the value "10" and a rack that drops out and stays away. Under the present lines the loop reads isConnected as false every pass, for as long as it runs, and Reconnect is never called. Under the new lines the first pass that sees the outage starts a countdown, and roughly ten seconds later one Reconnect goes out. If that call takes three seconds and fails, the next one follows about ten seconds after it returns, so near second 23. With "abc", "0" or "-5" the interval is not positive and the station behaves as it does now.

I measure from the end of an attempt and not from its start. If a slow adapter needs longer than the interval, measuring from the start would make the next attempt due at once, and the client would do little else than reconnect. Restarting the stopwatch after the call returns guarantees a quiet gap. I choose a Stopwatch over DateTime.Now because a clock correction on the workstation should neither trigger an attempt nor hold one back.

The first attempt also waits for the full interval. A plugin that has only just been selected is probably still connecting when the loop first looks at it, and an immediate Reconnect would disturb that. So the countdown belongs to a particular plugin instance: when the loop meets a disconnected plugin other than the one it is counting for, it starts again with zero attempts.

For that to be sound, the loop must speak about one plugin per pass. At present it reads SelectedTestRackPlugin three times, once for the null check and once for each state, and the selection could change in between. I take the reference once into a local and use it for both states and for the reconnect decision, so a plugin is never reconnected because of a state read from another.

Next is the thread. The loop runs on its own worker, while SaveTestRackParameters sits behind a command and so probably runs on the UI thread. Adapters may well rely on that, so I send Reconnect through UIDispatcher.Invoke instead of calling it straight from the worker. The cost is that a slow Reconnect holds the interface for its duration, as a save by the tester probably does already. That is another reason for leaving the feature off by default.

Because the call has to queue behind other UI work, the situation can change before it runs. Inside the dispatched action I therefore check again that monitoring has not been stopped, that the interval is still positive, that the plugin is still selected, that the countdown still belongs to it and that it is still disconnected. If any of these fails, nothing is called and no attempt is counted.

A manual save needs care too. If the tester saves parameters one second before an automatic attempt is due, a second Reconnect would cut across the first. After the manual Reconnect I clear the plugin reference that the countdown belongs to. An attempt that is already queued then finds no match and does nothing, and the next pass starts a fresh interval if the rack is still offline. Both threads write that reference, so I make the field volatile.

Reconnect may throw when the rack is unreachable, and an exception escaping from a background activity must not bring down the client in the middle of an outage that it is supposed to survive. I catch it inside the action, on the thread where it is raised, and treat it as a failed attempt. The tester is not left in the dark, because the rack stays disconnected and the count has gone up. I increment the count before the call so that a throwing attempt is included.

The count is a bindable property with a private setter, since only this class should decide it. It raises a change notification just as IsTestRackReadyForTest does, and it returns to zero when the rack is connected, when no plugin is selected, when the feature is off or when a new countdown starts. I considered writing the number into the fault description, but that would mean touching a fault that clients already hold, and it would mix progress with the report of the outage.

ShutdownTestRackPlugins is one place where a lost connection is intended. If monitoring outlives that call for a while, the loop would see a disconnected rack and bring it back. So shutdown sets the interval to zero before it walks through the plugins, which also happens when there is no plugin list. Reading the ini files again, or assigning the property, turns the feature back on. The comment on the sleep needs a correction as well, since a running attempt can now delay the end of the loop beyond the 100 ms pause.

Tests with a fake adapter should pin a few things down. With no setting, a disconnected plugin never receives Reconnect. With an interval of one second, it receives none before the second has passed, then one, and the count reads 1. An adapter that throws still gets its next attempt. Once it reports a connection, the count returns to 0 and the calls stop. A manual save shortly before the due time pushes the automatic attempt back by a full interval, a change of selection starts a new countdown, and after shutdown no further Reconnect arrives.

@@ -52,6 +52,17 @@
         /// and resolves that same instance.
         /// </summary>
         private SolnoRia.ClientFramework.Service.TestRackConnectionFault connectionFault;
+        private int _TestRackReconnectAttempts;
+        /// <summary>
+        /// The disconnected plugin the reconnect countdown belongs to, or null when no countdown
+        /// runs. Written by the monitor thread and by a manual reconnect.
+        /// </summary>
+        private volatile ITestRackAdapter _reconnectPlugin;
+        /// <summary>
+        /// Measures the time since the outage was noticed or the last reconnect attempt ended.
+        /// Only used by the monitor thread.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _reconnectWatch;
 
         /// <summary>
         /// Gets the config ini parser.
@@ -240,6 +251,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of seconds to wait before each automatic reconnect of a
+        /// disconnected test rack. Zero or less turns automatic reconnecting off.
+        /// </summary>
+        public int TestRackReconnectInterval { get; set; }
+
+        /// <summary>
+        /// Gets the number of automatic reconnect attempts made during the current outage.
+        /// </summary>
+        public int TestRackReconnectAttempts
+        {
+            get
+            {
+                return _TestRackReconnectAttempts;
+            }
+
+            private set
+            {
+                if (_TestRackReconnectAttempts == value)
+                    return;
+
+                _TestRackReconnectAttempts = value;
+                RaisePropertyChanged("TestRackReconnectAttempts");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the list of all test report plugins
         /// </summary>
         public ObservableCollection<ITestReportAdapter> TestReportPlugins
@@ -473,6 +510,8 @@
                 this.SelectedTestRackPlugin.SaveSettings();
                 // Reconnect follows SaveSettings so the rack picks up the parameters just written.
                 this.SelectedTestRackPlugin.Reconnect();
+                // Restarts the automatic countdown, so it does not cut across this reconnect.
+                this._reconnectPlugin = null;
             }
         }
 
@@ -492,6 +531,9 @@
         /// </summary>
         public void ShutdownTestRackPlugins()
         {
+            // The monitor may still be running; it must not bring a rack back after its shutdown.
+            this.TestRackReconnectInterval = 0;
+
             if (this.TestRackPlugins != null)
             {
                 foreach (var trackPlugin in this.TestRackPlugins)
@@ -599,6 +641,11 @@
             this.LogsFolder = this.ConfigIniParser.GetSetting("GENERAL", "Logs");
             this.LabelsFolder = this.ConfigIniParser.GetSetting("GENERAL", "Labels");
             this.TestEnvironment = this.ConfigIniParser.GetSetting("GENERAL", "TestEnvironment");
+
+            //Get the wait between automatic test rack reconnects, a missing or invalid value gives 0 (off)
+            int reconnectInterval;
+            int.TryParse(this.ConfigIniParser.GetSetting("GENERAL", "TestRackReconnectSeconds"), out reconnectInterval);
+            this.TestRackReconnectInterval = reconnectInterval;
 
             //Get the MA number for MA-workstations (must NOT be changed for non-MA-workstations)
             this.MANumber = this.ConfigIniParser.GetSetting("GENERAL", "MA-number");
@@ -865,10 +912,12 @@
                 bool isConnected = false;
                 bool isReadyForTest = false;
 
-                if (this.SelectedTestRackPlugin != null)
-                {
-                    isConnected = this.SelectedTestRackPlugin.IsConnected;
-                    isReadyForTest = this.SelectedTestRackPlugin.IsReadyForTest;
+                // Read once, so the state and a reconnect always concern the same plugin.
+                ITestRackAdapter plugin = this.SelectedTestRackPlugin;
+                if (plugin != null)
+                {
+                    isConnected = plugin.IsConnected;
+                    isReadyForTest = plugin.IsReadyForTest;
                 }
 
                 // The properties are set from the worker thread; the property change notifications
@@ -914,10 +963,63 @@
                     }));
                 }
 
-                // Polls every 100 ms; it also bounds how long a stop request takes to end the
-                // loop.
+                this.ReconnectTestRackWhenDue(plugin, isConnected);
+
+                // Pauses 100 ms between polls. A stop request ends the loop after this pause, or
+                // later when a reconnect attempt is still running.
                 System.Threading.Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Reconnects a test rack plugin that has been disconnected for the configured interval.
+        /// </summary>
+        /// <param name="plugin">The plugin that was polled.</param>
+        /// <param name="isConnected">The connection state the plugin reported.</param>
+        private void ReconnectTestRackWhenDue(ITestRackAdapter plugin, bool isConnected)
+        {
+            if (isConnected || (plugin == null) || (this.TestRackReconnectInterval <= 0))
+            {
+                this._reconnectPlugin = null;
+                this.TestRackReconnectAttempts = 0;
+                return;
+            }
+
+            // A new outage or another plugin waits a full interval before the first attempt.
+            if (!object.ReferenceEquals(this._reconnectPlugin, plugin))
+            {
+                this._reconnectWatch = System.Diagnostics.Stopwatch.StartNew();
+                this.TestRackReconnectAttempts = 0;
+                this._reconnectPlugin = plugin;
+                return;
+            }
+
+            if (this._reconnectWatch.Elapsed < TimeSpan.FromSeconds(this.TestRackReconnectInterval)) return;
+
+            this.UIDispatcher.Invoke(new Action(() =>
+            {
+                // The situation may have changed while this action was waiting for the UI thread.
+                if (this._stopThread || (this.TestRackReconnectInterval <= 0)) return;
+                if (!object.ReferenceEquals(this.SelectedTestRackPlugin, plugin)) return;
+                if (!object.ReferenceEquals(this._reconnectPlugin, plugin)) return;
+
+                try
+                {
+                    if (plugin.IsConnected) return;
+
+                    this.TestRackReconnectAttempts++;
+                    plugin.Reconnect();
+                }
+                catch (Exception)
+                {
+                    // A failed attempt leaves the rack disconnected; the next one follows after
+                    // the interval.
+                }
+            }));
+
+            // Measured from the end of the attempt, so a slow reconnect is never followed by
+            // another one at once.
+            this._reconnectWatch = System.Diagnostics.Stopwatch.StartNew();
         }
     }
 }
